On long content the scroll bar thumb becomes a sliver a few units long that is hard to see, and when the content is pulled past either end the thumb just stops, so the player gets no sign of the pull. The thumb should never rest shorter than a readable minimum, 16 units unless a bar sets its own, and a copied bar should keep that setting. It must still travel the whole track evenly and reach both ends. Past an end it should stay there and shrink with the pull. Bars with moderate content must look as they do now between the ends.

The thumb length today is the track length times ContentSize over the range, capped at the full track and with no lower limit. That is honest geometry, but it gets worse exactly when a scroll bar matters most. With a track of 200, a ContentSize of 200 and a range of 10000, the thumb is 200 * 0.02, which is 4 units. The default bar is 8 units thick, so the thumb ends up shorter than it is wide.

The second weakness is in the position. It is the track length times the offset of Value over the range, then clamped between 0 and the track length minus the thumb. Any Value outside the scrollable part gives the same rectangle as the end itself. ScrollView passes its scroll position straight into Value, and it probably lets that position run past the ends during a drag or a bounce, though I still have to check that. If it does, the content moves while the thumb stands still.

The tempting fix is to put a floor under the length and leave the position formula alone. That breaks the far end. With a thumb of 16 on the track of 200, the clamp stops the position at 184, and the existing formula reaches 184 at a Value of 9200. The last scrollable Value is 9800, so the thumb would sit at the bottom for the final 600 units of scrolling and claim the end had been reached when it had not.

So the position has to be defined by the travel that is really available. The content can scroll by the range minus ContentSize, and the thumb can move by the track length minus its own length, so I map one onto the other as a ratio from 0 to 1. Without the floor this is the same formula as today: the track length minus the proportional thumb, divided by the range minus ContentSize, reduces to the track length over the range. Ordinary bars therefore keep their place, apart from float rounding.

A moderate bar shows this. Take a track of 200, ContentSize 200, a range of 800 and Value 300. The present lines give a thumb of 50 at position 75. The new ones give the same 50, because it is above the minimum, and a position of 150 * 300 / 600, again 75. For the long bar at Value 4900, today's thumb is 4 units at 98 and the new one is 16 units at 92, so both are centred on 100. At Value 9800 the new thumb sits at 184 and ends exactly at 200.

For the pull past an end I measure how far Value lies outside the scrollable part and shrink the thumb by that distance as a fraction of ContentSize. Pulling by a quarter of the view takes a quarter off the thumb. Scaling by the whole range instead would be closer to the existing proportion, but on long content the effect would vanish: 50 out of 10000 is nothing anyone would see. Because the position is computed from the shortened length, the ratio of 0 or 1 keeps the thumb against the right end with no separate branch for each side.

With the long bar at Value -50, today's result is 4 units at position 0, the same as at Value 0. The new result is 16 * 0.75, so 12 units at position 0. At Value 9850 it is 12 units at 188, still touching the end of the track. The shrinking needs a stop of its own, since a hard pull would otherwise bring the length to zero or below. I use the thickness of the bar, so with the default thickness a pull of 150 gives 8 units and not 4. If the resting thumb is already shorter than the bar is thick, it keeps its resting length, because a pull must never make it grow.

The minimum becomes a public field beside Width and Height, named MinThumbLength, in the same space as they are. A fixed constant would be smaller, but bar artwork differs and a very short track may want less. The default is 16, twice the default thickness. It applies to every existing bar, and that visible difference is the purpose. A minimum larger than the track is capped at the track length, which leaves no travel and a position of 0. CopyTo has to carry the field as well, since ScrollView copies both of its bars that way and a cloned view would otherwise fall back to the default.

Content that fits needs care because the new ratio divides by the scrollable distance. When the range is zero or negative, or ContentSize covers it, that distance is 0; the thumb fills the track and the position is 0, as today. This is a normal state: ScrollView sets the horizontal ValueMax to the larger of ContentWidth and Width, and ContentSize to Width, so fitting content gives exactly zero. A ContentSize of 0 with a positive range used to give a thumb of no length; it now gets the minimum and skips the shrinking, which would divide by zero.

I keep the signature of GetThumbRect and its two RectOf calls, so callers still get a screen rectangle for the same bar. The arithmetic moves into small private methods for the scrollable distance, the ratio, the distance past an end and the length. The class summary needs new wording too, since the plain proportion it states would no longer be the whole truth.

A test should pin the moderate bar at both ends and in the middle against today's numbers, then the long bar at Values 0, 4900 and 9800. It should also cover a pull past each end, a pull large enough to meet the thickness limit, fitting content, and a minimum longer than the track. Running the cases once horizontally and once vertically guards against mixing up length and thickness, and a copied bar with its own minimum should return the same thumb as its source.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Scroll bar of a scroll view: a track (ImageName) and a thumb (BarImageName) whose length
-	/// is ContentSize / (ValueMax - ValueMin) of the track and whose place follows Value. X, Y,
-	/// Width and Height are in the owner's parent space, like the owner's own X and Y.
+	/// is ContentSize / (ValueMax - ValueMin) of the track, but at least MinThumbLength, and whose
+	/// place follows Value. When Value is past either end, the thumb stays at that end and shrinks.
+	/// X, Y, Width and Height are in the owner's parent space, like the owner's own X and Y.
 	/// </summary>
 	public class ScrollBar
 	{
@@ -16,6 +17,11 @@
 		public float Y;
 		public float Width = 8.0f;
 		public float Height = 8.0f;
+		/// <summary>
+		/// Shortest thumb at rest, in the same space as Width and Height. Only a pull past an
+		/// end makes the thumb shorter than this.
+		/// </summary>
+		public float MinThumbLength = 16.0f;
 		public float ContentSize;
 		public float Value;
 		public float ValueMin;
@@ -48,16 +54,59 @@
 		/// <summary>Screen rect of the thumb.</summary>
 		public Rect GetThumbRect()
 		{
-			float range = ValueMax - ValueMin;
 			float len = IsHorizon ? Width : Height;
-			float thumb = (range > 0) ? len * Math.Min(1.0f, ContentSize / range) : len;
-			float pos = (range > 0) ? (len) * ((Value - ValueMin) / range) : 0.0f;
-			pos = Math.Max(0.0f, Math.Min(len - thumb, pos));
+			float thumb = GetThumbLength(len);
+			float pos = (len - thumb) * GetScrollRatio();
 			if (IsHorizon)
 			{
 				return ViewBase.RectOf(m_ParentMtx, X + pos, Y, thumb, Height);
 			}
 			return ViewBase.RectOf(m_ParentMtx, X, Y + pos, Width, thumb);
+		}
+
+		/// <summary>How far Value can go from ValueMin; 0 when all of the content fits.</summary>
+		private float GetScrollLength()
+		{
+			float range = ValueMax - ValueMin;
+			return (range > 0) ? Math.Max(0.0f, range - ContentSize) : 0.0f;
+		}
+
+		/// <summary>Place of Value between the ends: 0 at the start, 1 at the end.</summary>
+		private float GetScrollRatio()
+		{
+			float scroll = GetScrollLength();
+			if (scroll <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Math.Max(0.0f, Math.Min(1.0f, (Value - ValueMin) / scroll));
+		}
+
+		/// <summary>How far Value is past an end; 0 between the ends.</summary>
+		private float GetOverScroll()
+		{
+			float offset = Value - ValueMin;
+			return Math.Max(0.0f, Math.Max(-offset, offset - GetScrollLength()));
+		}
+
+		/// <summary>Length of the thumb on a track of length len.</summary>
+		private float GetThumbLength(float len)
+		{
+			if (GetScrollLength() <= 0.0f)
+			{
+				return len;
+			}
+			float thumb = len * (ContentSize / (ValueMax - ValueMin));
+			thumb = Math.Min(len, Math.Max(MinThumbLength, thumb));
+			float over = GetOverScroll();
+			if (over > 0.0f && ContentSize > 0.0f)
+			{
+				// Shrink by the pulled part of the view, but not below the bar's thickness.
+				float thickness = IsHorizon ? Height : Width;
+				float squeezed = thumb * (1.0f - over / ContentSize);
+				thumb = Math.Max(Math.Min(thumb, thickness), squeezed);
+			}
+			return thumb;
 		}
 
 		public void Draw()
@@ -90,6 +139,7 @@
 			bar.Y = Y;
 			bar.Width = Width;
 			bar.Height = Height;
+			bar.MinThumbLength = MinThumbLength;
 			bar.ContentSize = ContentSize;
 			bar.Value = Value;
 			bar.ValueMin = ValueMin;
